When a wizard's AfterCompletePanel points to an object that is no longer in the knowledge base, validation says nothing. The designer only finds out later that the wizard has no panel to show after completion. Validation should warn about the missing object, point at that property, and say whether the new-step setting is affected. Wizards that pass validation today must still pass, and wizards without a panel should get no new message.

The properties grid already has a precise idea of a usable after-complete panel: the reference must be set and must resolve in this KB. IsVisibleProperty computes that into hasAfterCompletePanel, so a reference to a deleted object is treated exactly like no reference at all. That suits visibility, but it hides the difference between "the user never chose a panel" and "the user chose one and it is gone". InternalValidateData never draws that distinction either: once its earlier checks are passed, it goes straight to asking whether the form has a main node, and a dangling reference passes silently.

I want validation to use the same rule as the grid, so I move the expression into a small private method, IsAfterCompletePanelAvailable, and have both places call it. The result for visibility is the same boolean from the same two conditions. In validation, the reference being non-null while the method returns false is precisely the dangling case. Repeating the expression there would be shorter, but the two could then drift apart, and a panel the grid treats as absent might pass validation as present.

I make it a warning rather than an error. Wizards in this state validate today, and returning false would block generation for people who have lived with it. It also goes before the main-node check without returning, so a wizard that is also missing its main structure reports both problems in one run. The position names the AfterCompletePanel property, so the message should lead to the right row. The text depends on AfterCompletePanelAsNewStep, because the two outcomes differ for the designer: either the extra step has no panel to show, or there is no panel to open after completion. I leave a null reference alone even if the new-step setting is on; I can't tell from here what that setting defaults to, and warning on it could add noise to every wizard without a panel.

Take a wizard whose AfterCompletePanel refers to a deleted panel, with AfterCompletePanelAsNewStep true and a valid main structure. At present hasAfterCompletePanel is false, this part of validation adds no message and the method returns true. With the change, hasAfterCompletePanel is still false and the method still returns true, but the output holds one warning about the step having no panel. With a null reference, the non-null test fails first and nothing is added, as now.

A test should pin down four cases: null reference, resolving reference, dangling reference with the new-step setting on, and dangling with it off. Only the last two give a warning, exactly one each with its own wording, and the return value matches the main-node check in all four. It is also worth checking that clearing the property in the designer really yields null and not an empty reference object, since the latter would probably be reported as missing.

@@ -200,12 +200,18 @@
 
         #region IIsVisibleProperties Members
 
+        // True only when the reference is set and also resolves in this KB; a set reference to a
+        // missing object counts as no panel. Shared by the properties grid and the validation, so
+        // both agree on when there is a panel.
+        private bool IsAfterCompletePanelAvailable()
+        {
+            return this.AfterCompletePanel != null && this.AfterCompletePanel.Get(this.KB) != null;
+        }
+
         //Show or hide properties in properties grid
         public bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
         {
-            // True only when the reference is set and also resolves in this KB; a set reference to
-            // a missing object counts as no panel.
-            bool hasAfterCompletePanel = this.AfterCompletePanel != null && this.AfterCompletePanel.Get(this.KB) != null;
+            bool hasAfterCompletePanel = this.IsAfterCompletePanelAvailable();
             switch (propertyName)
             {
                 case "AfterCompletePanelTitle":
@@ -292,6 +298,22 @@
                 return false;
             }
 
+            // A panel that was chosen but no longer resolves only raises a warning, so the node can
+            // still pass validation; a wizard without any panel is not reported.
+            if (this.AfterCompletePanel != null && !this.IsAfterCompletePanelAvailable())
+            {
+                string missingPanelMessage;
+                if (this.AfterCompletePanelAsNewStep)
+                {
+                    missingPanelMessage = "The object in the \"AfterCompletePanel\" property was not found, so the step added after completion has no panel to show.";
+                }
+                else
+                {
+                    missingPanelMessage = "The object in the \"AfterCompletePanel\" property was not found, so there is no panel to open after completion.";
+                }
+                output.AddMessage(new OutputError(missingPanelMessage, MessageLevel.Warning, new FormDesignerPosition(this, "AfterCompletePanel")));
+            }
+
             // The navigation object of the current model is cast with "as", so anything other than
             // a WebFormNode reaches HasMainNode as null.
             if (WebFormHelper.HasMainNode(KB.CurrentModel.NavigationObject as WebFormNode))
